LoadAsSearchResult demands every column a full vehicle type row has, and Load is only an alias for it. A search query therefore has to select all capacity and truck routing columns, or loading fails with ArgumentException. A search row should be allowed to leave out the capacity columns, the routing columns, or both. Fields without data must not keep figures from an earlier load, and callers must be able to tell "not loaded" from "empty in the database". Load and the DataRow constructor must still reject incomplete rows, and full rows must load as today.

The two public loaders are two names for one thing. Load calls LoadAsSearchResult, and its comment says both fill exactly the same fields. The header comment spells out the consequence: a full row and a search row must carry the same column set, and a missing column makes the DataRow indexer throw ArgumentException. So the name LoadAsSearchResult promises a lighter path that does not exist.

What a search result needs is the identity of the item: ids, code, name, order, colours and the flags. The capacity figures and the truck routing dimensions are detail, and they make up most of the columns. A query that only feeds a list still has to select all of them today, because the loader reads each one unconditionally.

A concrete case shows it. Take an instance already loaded from a full row with VHT_Weight 12000, and call LoadAsSearchResult with a row for another vehicle type that has neither capacity nor routing columns. Under the present lines OFF_Id, Id, Code and Name take the new values, then dr["VHT_PreferredRoutes"] throws ArgumentException. The object is left with the new name and the old weight of 12000.

With the new lines the same row loads to the end. VHT_PreferredRoutes becomes null, the colours and VHT_IsTrailer come from the row, VHT_Weight becomes null, and IsActive is read last. HasCapacity and HasRouting are both false, so a caller knows that the null weight means "not in this row" and not "empty in the database".

I could simply guard every read with a column check, but I do not want that. It would turn any misspelled or forgotten column into a silent null, and the ArgumentException is a useful alarm. So I treat the optional columns as two groups, capacity and routing. A group counts as carried as soon as any of its columns is present, and then all of them are read through the indexer as now.

That rule keeps partial rows strict. If a search row has VHT_Weight but no VHT_Area, CarriesAny returns true for the capacity group, LoadCapacity runs, and dr["VHT_Area"] throws ArgumentException just as it does today. Only a group that is absent altogether is newly accepted. Checking one marker column per group would be shorter, but it would miss a row that has lost exactly that column.

Load must not become lenient by accident. It stops going through LoadAsSearchResult and instead calls the shared LoadRow with both groups switched on, without looking at the table's columns. A full row without routing columns therefore still fails in Load. The DataRow constructor calls Load, so it stays strict as well.

For an absent group I see two choices: leave the fields alone or clear them. Leaving them alone is what would give the second vehicle type the first one's 12000 in the example above. Nothing in a narrow row says the detail still applies, so clearing is the safe choice. The values go back to what a fresh instance holds: null for the nullable fields and strings, zero for the plain ints, false for the particle filter flag.

Clearing does have a cost. Someone who refreshes a fully loaded item from a narrow row loses its detail and needs a full Load to get it back. I accept that, because such a row throws today, so no working caller depends on the other outcome, and the two flags make the state visible.

The order of the reads should stay as it is, since a failing cast leaves the earlier fields set. That is why VHT_PreferredRoutes, though it belongs to the routing group, is still read right after Name with a conditional on the same line, and why LoadCapacity is called between IsDefault and the colours. IsActive stays last, and its comment remains true. For a row with every column, the sequence of reads and the resulting values are the same as before.

VHT_UseTruckAttributesMapLayer is a borderline case. It sounds close to routing, but it sits beside VHT_IsTrailer as a plain flag and is cast directly, so I keep it among the columns that every row needs. A search query has to select it along with the colours. Should that turn out to be awkward, moving it into the routing group later is a small step.

Each flag is set at the end of its group's load method, so it only turns true once the whole group has been read. If a cast throws halfway, the flag keeps its earlier value, in line with how the other fields behave on failure. HasCapacity and HasRouting get public setters like the properties around them, which is the least surprising shape if these objects are serialized somewhere. An instance filled by hand leaves both false, and the comment says that the loaders set them.

A few things still have to be checked outside these lines. The base class CacheItemModelBase probably has no members called HasCapacity, HasRouting or LoadRow, but a clash would at least produce a hiding warning. Code that displays capacity from search results probably copes with null already, since the figures are nullable today. No query needs to change, because the wide rows remain valid.

Tests should pin the group rule. A full row through either loader gives the same values and both flags true. A row without either group loads through LoadAsSearchResult, clears a previously filled instance and leaves both flags false, while Load throws ArgumentException for it. A row with only the routing columns missing keeps its capacity. A row with VHT_Weight but no VHT_Area throws from both loaders. The lists CapacityColumns and RoutingColumns must also match the reads: a column present alone should trigger its group, which a test can check by looping over the column names.

@@ -1,8 +1,8 @@
 /*
  * Cached vehicle type built from one data row: VIN, VTM and FUE ids, capacity figures, colours,
- * trailer and map flags, and truck routing dimensions. Both the DataRow constructor and Load lead
- * into LoadAsSearchResult, so a full row and a search row must carry the same column set. A
- * missing column makes the DataRow indexer throw ArgumentException.
+ * trailer and map flags, and truck routing dimensions. The DataRow constructor and Load expect a
+ * full row. LoadAsSearchResult also takes a row without the capacity columns, the routing columns
+ * or both. Any other missing column makes the DataRow indexer throw ArgumentException.
  */
 using System.Data;
 using Cyritia.Main.Utility;
@@ -15,6 +15,34 @@
     /// </summary>
     public class VehicleType : CacheItemModelBase
     {
+        // The optional column groups of a search row. A row that has any column of a group must
+        // have them all.
+        private static readonly string[] CapacityColumns =
+        {
+            "VHT_Area", "VHT_Weight", "VHT_Volume", "VHT_LoadMeter",
+            "VHT_ExtraDimension1", "VHT_ExtraDimension2", "VHT_ExtraDimension3",
+            "VHT_ExtraDimension4", "VHT_ExtraDimension5", "VHT_EmissionGramPerKM",
+            "VHT_FuelConsumption", "VHT_EmissionPricingWeightCapacity", "VHT_CargoHold"
+        };
+        private static readonly string[] RoutingColumns =
+        {
+            "VHT_PreferredRoutes", "VHT_EMC_Id_Routing", "VHT_RoutingCo2EmissionClassEU",
+            "VHT_RoutingTotalWeight", "VHT_RoutingAxleWeight", "VHT_RoutingNumberOfAxles",
+            "VHT_RoutingHeight", "VHT_RoutingLength", "VHT_RoutingWidth",
+            "VHT_RoutingCylinderCapacity", "VHT_RoutingHeightAboveFrontAxle",
+            "VHT_PreferredRoutesPenalty", "VHT_RoutingParticleFilterInstalled",
+            "VHT_RoutingVehicleProfile"
+        };
+
+        /// <summary>
+        /// Set by the loaders: false when the loaded row had no capacity columns.
+        /// </summary>
+        public bool HasCapacity { get; set; }
+        /// <summary>
+        /// Set by the loaders: false when the loaded row had no routing columns.
+        /// </summary>
+        public bool HasRouting { get; set; }
+
         public int VHT_VIN_Id { get; set; }
         public int VHT_VTM_Id { get; set; }
         public int VHT_FUE_Id { get; set; }
@@ -91,9 +119,9 @@
         /// <summary>
         /// Each field is assigned on its own with no dependency between them, so their order does
         /// not matter. The first direct cast that meets DBNull or a value of the wrong type throws
-        /// and leaves the earlier fields already set.
-        /// </summary>
-        public void LoadAsSearchResult(DataRow dr)
+        /// and leaves the earlier fields already set. A group that is not wanted is cleared.
+        /// </summary>
+        private void LoadRow(DataRow dr, bool withCapacity, bool withRouting)
         {
             OFF_Id = (int)dr["OFF_Id"];
             Id = (int)dr["VHT_Id"];
@@ -105,9 +133,21 @@
             Name = (string)dr["VHT_Name"];
             // A direct string cast, so this column needs a non-null value, unlike
             // VHT_RoutingVehicleProfile below.
-            VHT_PreferredRoutes = (string)dr["VHT_PreferredRoutes"];
+            VHT_PreferredRoutes = withRouting ? (string)dr["VHT_PreferredRoutes"] : null;
             VHT_IconIndex = Util.CheckForNullableInteger(dr["VHT_IconIndex"]);
             IsDefault = (bool)dr["VHT_Default"];
+            if (withCapacity) LoadCapacity(dr); else ClearCapacity();
+            VHT_BackgroundColor = (int)dr["VHT_BackgroundColor"];
+            VHT_ForegroundColor = (int)dr["VHT_ForegroundColor"];
+            VHT_IsTrailer = (bool)dr["VHT_IsTrailer"];
+            VHT_UseTruckAttributesMapLayer = (bool)dr["VHT_UseTruckAttributesMapLayer"];
+            if (withRouting) LoadRouting(dr); else ClearRouting();
+            // Read last, so if an earlier cast throws, IsActive keeps its previous value.
+            IsActive = (bool)dr["VHT_Active"];
+        }
+
+        private void LoadCapacity(DataRow dr)
+        {
             VHT_Area = Util.CheckForNullableDecimal(dr["VHT_Area"]);
             VHT_Weight = Util.CheckForNullableDecimal(dr["VHT_Weight"]);
             VHT_Volume = Util.CheckForNullableDecimal(dr["VHT_Volume"]);
@@ -121,10 +161,21 @@
             VHT_FuelConsumption = Util.CheckForNullableDecimal(dr["VHT_FuelConsumption"]);
             VHT_EmissionPricingWeightCapacity = Util.CheckForNullableDecimal(dr["VHT_EmissionPricingWeightCapacity"]);
             VHT_CargoHold = Util.CheckForNullString(dr["VHT_CargoHold"]);
-            VHT_BackgroundColor = (int)dr["VHT_BackgroundColor"];
-            VHT_ForegroundColor = (int)dr["VHT_ForegroundColor"];
-            VHT_IsTrailer = (bool)dr["VHT_IsTrailer"];
-            VHT_UseTruckAttributesMapLayer = (bool)dr["VHT_UseTruckAttributesMapLayer"];
+            HasCapacity = true;
+        }
+
+        private void ClearCapacity()
+        {
+            VHT_Area = VHT_Weight = VHT_Volume = VHT_LoadMeter = null;
+            VHT_ExtraDimension1 = VHT_ExtraDimension2 = VHT_ExtraDimension3 = null;
+            VHT_ExtraDimension4 = VHT_ExtraDimension5 = null;
+            VHT_EmissionGramPerKM = VHT_FuelConsumption = VHT_EmissionPricingWeightCapacity = null;
+            VHT_CargoHold = null;
+            HasCapacity = false;
+        }
+
+        private void LoadRouting(DataRow dr)
+        {
             VHT_EMC_Id_Routing = Util.CheckForNullInteger(dr["VHT_EMC_Id_Routing"]);
             VHT_RoutingCo2EmissionClassEU = Util.CheckForNullInteger(dr["VHT_RoutingCo2EmissionClassEU"]);
             // The routing dimensions are nullable properties filled by
@@ -140,16 +191,44 @@
             VHT_PreferredRoutesPenalty = (int)dr["VHT_PreferredRoutesPenalty"];
             VHT_RoutingParticleFilterInstalled = Util.CheckForNullBool(dr["VHT_RoutingParticleFilterInstalled"]);
             VHT_RoutingVehicleProfile = Util.CheckForNullString(dr["VHT_RoutingVehicleProfile"]);
-            // Read last, so if an earlier cast throws, IsActive keeps its previous value.
-            IsActive = (bool)dr["VHT_Active"];
-        }
-
-        /// <summary>
-        /// Alias for LoadAsSearchResult; both fill exactly the same fields.
+            HasRouting = true;
+        }
+
+        private void ClearRouting()
+        {
+            VHT_EMC_Id_Routing = VHT_RoutingCo2EmissionClassEU = VHT_PreferredRoutesPenalty = 0;
+            VHT_RoutingTotalWeight = VHT_RoutingAxleWeight = VHT_RoutingNumberOfAxles = null;
+            VHT_RoutingHeight = VHT_RoutingLength = VHT_RoutingWidth = null;
+            VHT_RoutingCylinderCapacity = VHT_RoutingHeightAboveFrontAxle = null;
+            VHT_RoutingParticleFilterInstalled = false;
+            VHT_RoutingVehicleProfile = null;
+            HasRouting = false;
+        }
+
+        private static bool CarriesAny(DataRow dr, string[] columns)
+        {
+            foreach (string column in columns)
+            {
+                if (dr.Table.Columns.Contains(column)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Loads a row that may lack the capacity columns, the routing columns or both. The fields
+        /// of an absent group are cleared, so a reused instance keeps no figures from before.
+        /// </summary>
+        public void LoadAsSearchResult(DataRow dr)
+        {
+            LoadRow(dr, CarriesAny(dr, CapacityColumns), CarriesAny(dr, RoutingColumns));
+        }
+
+        /// <summary>
+        /// Loads a full row; unlike LoadAsSearchResult it accepts no missing column.
         /// </summary>
         public void Load(DataRow dr)
         {
-            LoadAsSearchResult(dr);
+            LoadRow(dr, true, true);
         }
     }
 }
